EnabledBlur and BlurTweenAlpha each carry their own copy of the steps that fetch the main camera's ImageEffect and add one when it is missing, so the copies can drift apart. Keep that logic in one place, with both methods behaving exactly as today.

EnabledBlur and BlurTweenAlpha both ask the main camera's GameObject for its ImageEffect and, if none is there, call AddComponent. The two blocks differ in one respect only: EnabledBlur adds the component just when onOff is true, while BlurTweenAlpha adds it unconditionally. That difference matters, but it is easy to miss when the surrounding lines are near-copies, and any later change to how the effect is set up has to be made twice.

I want one private helper, GetMainCameraImageEffect, that takes the difference as a parameter, addIfMissing. EnabledBlur passes onOff and BlurTweenAlpha passes true. Having BlurTweenAlpha call EnabledBlur(true) instead looks tempting, but EnabledBlur also runs SelfReset after changing the flag, so that route could bring in a reset the other method probably does not want. Sharing only the lookup avoids this. I leave the DesaturateEffect code in EnabledGrayScale alone, because a generic helper would stretch the change beyond the blur methods.

Take a camera without an ImageEffect. EnabledBlur(false) gets null from GetComponent today, and since onOff is false nothing is added; with the helper, addIfMissing is false and null comes back just the same. EnabledBlur(true) adds the component in both versions. BlurTweenAlpha adds it whatever its isTurnOn argument says, and passing a literal true keeps that. If the camera already has the component, both versions return the existing one and add no second.

The helper does not check for a missing camera. EnabledBlur returns before reaching it in that case, and the block in BlurTweenAlpha already dereferences Camera.main directly, so a null there fails as it does now. Both methods keep their signatures, so callers such as the battle pause screen, which calls EnabledBlur(true), need no change. A test should pin down that switching blur off on a bare camera leaves it bare, and that repeated calls leave exactly one ImageEffect.

@@ -365,17 +365,23 @@
                 desaturateEffect.enabled = onOff;
         }
 
+        // Returns the main camera's ImageEffect. A missing one is added only when addIfMissing is
+        // true; otherwise the result is null. Callers make sure that a main camera exists.
+        private static ImageEffect GetMainCameraImageEffect( bool addIfMissing )
+        {
+            ImageEffect imageEffect = Camera.main.gameObject.GetComponent<ImageEffect>();
+            if (imageEffect == null && addIfMissing)
+                imageEffect = Camera.main.gameObject.AddComponent<ImageEffect>();
+
+            return imageEffect;
+        }
+
         public static void EnabledBlur( bool onOff )
         {
             if (Camera.main == null || Camera.main.gameObject == null)
                 return;
 
-            ImageEffect imageEffect = Camera.main.gameObject.GetComponent< ImageEffect >() as ImageEffect;
-
-            if (imageEffect == null && onOff )
-            {
-                imageEffect = Camera.main.gameObject.AddComponent<ImageEffect>();
-            }
+            ImageEffect imageEffect = GetMainCameraImageEffect( onOff );
 
             // The flag change is followed by SelfReset every time, whether the effect is switched
             // on or off.
@@ -400,12 +406,7 @@
                 return returnValue;
             }
 
-            ImageEffect imageEffect = Camera.main.gameObject.GetComponent<ImageEffect>() as ImageEffect;
-
-            if (imageEffect == null)
-            {
-                imageEffect = Camera.main.gameObject.AddComponent<ImageEffect>();
-            }
+            ImageEffect imageEffect = GetMainCameraImageEffect( true );
 
             if ( imageEffect != null )
             {
